Measuring a country name can disturb the shared map label style. Whenever a name has to be measured with IMGUI instead of TextMeshPro, the style is left at font size 100. A label drawn next with that style can then come out far too large, but only the first time that text is measured.

Measuring a name should leave the label style as it was found. The measuring code is also one long routine that spells out the IMGUI fallback twice and repeats its reference size in several places. Please rework it into clear steps, with the same sizes and offsets as today.

CountryNameMetric does several jobs in one body. It settles the measuring font, looks the text up in the cache, falls back to IMGUI when there is no font asset, builds a hidden TextMeshPro object, configures it, walks the vertices, and falls back to IMGUI a second time when the text produces no vertices. Both fallbacks do the same thing: they set _mapLabelStyle.fontSize to 100, call CalcSize, and store the result with a zero offset. Neither puts the font size back.

That missing restore is the actual defect. _mapLabelStyle is not private to the measurement; CountryNameBounds writes the caller's font size into it, and CountryNameControlBounds reads its padding. A method that looks like a query therefore changes shared drawing state, and it does so only on a cache miss that takes the fallback. On a cache hit the method returns before it touches the style.

The dependence on the cache makes this unpleasant to notice. Suppose the style is at font size 30, there is no font asset, and CountryNameControlBounds is called with _mapLabelStyle.fontSize as its size argument, which is how the map entry code calls it. The argument is evaluated first, so the returned rectangle is correct for size 30. After the call the style is at 100, and a label drawn with it straight afterwards would be more than three times too large. The next call for the same text finds the cached metrics and leaves the style at 30. With the style restored, both calls leave it at 30 and return the same rectangle as now.

CountryNameBounds shows the same problem within a few lines. It sets the style to the requested size and then asks for the metric. For a 200x60 glyph box at font size 50 it returns a 104x34 rectangle, which is right. If that was the first IMGUI measurement of the text, though, the style ends at 100 and the assignment made two statements earlier is lost. Its comment calls the size change a side effect of the method, so the style ought to end at 50 every time. Under the new code it does, and the rectangle is still 104x34.

The narrowest fix would be to save and restore the font size in each of the two fallback branches. I don't want that, because the duplication is how both copies came to have the same flaw, and a third branch would probably copy it again. One method for the IMGUI measurement gives the restore a single home. I put the restore in a finally block, so the style also recovers if CalcSize throws. This file already uses try and finally around its GUI clips, so the shape is familiar here.

Another possibility is to measure with a separate GUIStyle copied from _mapLabelStyle. That would avoid the mutation altogether, but the copy would have to follow every later change to the style's font, padding and rich text setting, or be allocated anew for each miss. Borrowing the real style for one call and returning it is simpler, and it measures with exactly the settings in force today.

Once the IMGUI measurement stands alone, the rest divides naturally. CountryNameMetric becomes the short outline: resolve the font, look in the cache, try the TextMeshPro measurement, otherwise use the label style, then store the answer. The order matters. The cache is keyed by text alone and is valid only because it is cleared when the measuring font changes, so the font has to be resolved before the lookup. I keep that order and state the reason beside it.

The TextMeshPro measurement becomes a method that reports whether it found any vertices. Today that case is recognised by min.x still holding float.MaxValue, and the same test stays. Instead of measuring with IMGUI on the spot, the method returns false and CountryNameMetric takes the shared fallback. A missing font skips the attempt through the short-circuit, so the hidden object is still not created when there is no font asset to measure with. The out parameter gets a default value in the false case, which the caller overwrites before anything is stored.

Creating the hidden object also moves into a method of its own. The null check stays, so there is still only one object. I considered having this method return the component, but the field is already what every following line uses, and returning it would mean rewriting those lines for no gain. The settings applied for every measurement remain with the measurement, since one object serves all strings.

Two numbers need names. The reference size 100 appears in the fallbacks, in the TextMeshPro font size and in three scaling expressions, and all of them must agree or every rectangle is wrong by a constant factor. The 1000 box and the (500,500) centre subtracted from the offset are tied in the same way: the second is half of the first. I make both constants floats, so the division by the reference size remains floating-point division as it is with 100f. Only the IMGUI font size needs a cast back to int.

CountryNameBounds can then delegate its arithmetic to CountryNameBoundsForMetric, which already has the identical formula, the size scaled and enlarged by 4 pixels each way. The style assignment stays first in CountryNameBounds, because I can't rule out that something depends on it. That leaves the scaling with the fixed margin written once, and the explanation of it moves to where the formula lives.

The measured values should not move at all. Take a text whose vertices span (440,470) to (560,540) after y is negated. The present code gives size (120,70) and offset (0,5), since the midpoint is (500,505) and the box centre is (500,500). The new code computes the centre as half of 1000 on each axis and gets the same pair. A text without vertices still gets the CalcSize result at size 100 and a zero offset, and is still stored, so it is measured only once while the cache lasts.

No caller has to change. CountryNameMetric, CountryNameBoundsForMetric and CountryNameControlBounds keep their names and parameters, and the label placement code still reads the size from the metric as before. The one difference anyone could observe is that _mapLabelStyle.fontSize survives a measurement. Code relying on finding 100 there would already fail on any cache hit, so I don't expect any to exist.

A test should pin the style first. With no font asset available, set the font size to 30, measure a fresh text twice, and check that the size is 30 after each call and that both metrics are equal. Then call CountryNameBounds at 50 with another fresh text and check that the style ends at 50. A text that yields no vertices should pass the same check with a font asset loaded, since it reaches the fallback by the other route. Finally, one ordinary name measured through TextMeshPro should keep its present size and offset, which guards the two constants.

@@ -107,14 +107,21 @@
                 atlas ? (float)AtlasMutedFontSize : 16f,
                 atlas ? 52f : 60f));
         }
+        /// <summary>
+        /// The font size at which every name is measured. All other sizes are scaled from it.
+        /// </summary>
+        const float CountryNameMetricFontSize=100f;
+        /// <summary>
+        /// The side of the square text box in which the hidden TextMeshPro object lays out a name.
+        /// </summary>
+        const float CountryNameMetricBoxSize=1000f;
         Rect CountryNameBounds(string text,int fontSize,Vector2 center)
         {
-            // This changes the shared label style's font size as a side effect.
+            // This changes the shared label style's font size as a side effect. Measuring leaves
+            // the style alone, so it still holds fontSize when this returns.
             _mapLabelStyle.fontSize=fontSize;
-            // Metrics are measured at size 100, so they scale linearly, plus a fixed 4-pixel
-            // margin. A 200x60 glyph box at font size 50 gives 104x34.
-            Vector2 size=CountryNameMetric(text).size*(fontSize/100f)+new Vector2(4f,4f);
-            return new Rect(center-size*.5f,size);
+            // A 200x60 glyph box at font size 50 gives 104x34.
+            return CountryNameBoundsForMetric(CountryNameMetric(text).size,fontSize,center);
         }
         /// <summary>
         /// The text is ignored. This uses the same formula as CountryNameBounds but takes a glyph
@@ -124,10 +131,33 @@
         {return CountryNameBoundsForMetric(glyphSize,fontSize,center);
         }
         static Rect CountryNameBoundsForMetric(Vector2 glyphSize,int fontSize,Vector2 center)
-        {Vector2 size=glyphSize*(fontSize/100f)+new Vector2(4f,4f);
+        {// Metrics are taken at CountryNameMetricFontSize, so they scale linearly, plus a fixed
+         // 4-pixel margin.
+            Vector2 size=glyphSize*(fontSize/CountryNameMetricFontSize)+new Vector2(4f,4f);
             return new Rect(center-size*.5f,size);
         }
+        /// <summary>
+        /// Gives the size and ink offset of a text at CountryNameMetricFontSize. Measuring leaves
+        /// the shared label style as it was found.
+        /// </summary>
         CountryNameMetrics CountryNameMetric(string text)
+        {
+            // The font comes first, because a change of font clears the cache that is read next.
+            TMPro.TMP_FontAsset font=ResolveCountryNameMetricFont();
+            CountryNameMetrics metrics;
+            // The cache is keyed by text alone, which holds only because it is cleared whenever
+            // the measuring font changes.
+            if(_countryNameMetrics.TryGetValue(text,out metrics))return metrics;
+            // The label style steps in when there is no TMP font asset or TMP builds no vertices.
+            if(font==null||!TryMeasureCountryNameInk(text,font,out metrics))
+                metrics=MeasureCountryNameWithLabelStyle(text);
+            _countryNameMetrics[text]=metrics;
+            return metrics;
+        }
+        /// <summary>
+        /// Returns the TMP font asset that matches MapNameFont, or null when it cannot be loaded.
+        /// </summary>
+        TMPro.TMP_FontAsset ResolveCountryNameMetricFont()
         {
             // A font whose name contains "Bold" wins over one containing "Kai". Any other font, or
             // no font, gets the default sans resource.
@@ -147,19 +177,28 @@
                 _countryNameMetricFont=loadedFont;
                 _countryNameMetricResource=fontResource;
             }
-            TMPro.TMP_FontAsset font=_countryNameMetricFont;
-            CountryNameMetrics cached;
-            // The cache is keyed by text alone, which holds only because it is cleared whenever
-            // the measuring font changes.
-            if(_countryNameMetrics.TryGetValue(text,out cached))return cached;
-            // Without a TMP font asset, the text is measured with IMGUI at size 100 and given no
-            // ink offset.
-            if(font==null)
-            {
-                _mapLabelStyle.fontSize=100;
-                cached=new CountryNameMetrics{size=_mapLabelStyle.CalcSize(new GUIContent(text)),offset=Vector2.zero};
-                _countryNameMetrics[text]=cached;return cached;
-            }
+            return _countryNameMetricFont;
+        }
+        /// <summary>
+        /// Measures a text with IMGUI. CalcSize reports no ink position, so the offset is zero.
+        /// </summary>
+        CountryNameMetrics MeasureCountryNameWithLabelStyle(string text)
+        {
+            int previousFontSize=_mapLabelStyle.fontSize;
+            _mapLabelStyle.fontSize=(int)CountryNameMetricFontSize;
+            try
+            {
+                return new CountryNameMetrics{size=_mapLabelStyle.CalcSize(new GUIContent(text)),offset=Vector2.zero};
+            }
+            finally
+            {
+                // The style is shared with label drawing; leaving the measuring size in it would
+                // enlarge whatever is drawn next.
+                _mapLabelStyle.fontSize=previousFontSize;
+            }
+        }
+        void EnsureCountryNameMetricText()
+        {
             // The measuring object is created once, parented to this component, hidden from the
             // scene and never saved. Its renderer is off and it stays inactive, so it never draws.
             if(_countryNameMetricText==null)
@@ -169,10 +208,10 @@
                 _countryNameMetricText=metricObject.AddComponent<TMPro.TextMeshPro>();
                 metricObject.GetComponent<MeshRenderer>().enabled=false;
                 metricObject.SetActive(false);
-                // With a top-left pivot and a 1000x1000 box, the box centre sits at (500,500) once
-                // y is flipped below; the offset is measured from that point.
+                // With a top-left pivot, the box centre sits at half the box size on both axes once
+                // TryMeasureCountryNameInk flips y; the offset is measured from that point.
                 _countryNameMetricText.rectTransform.pivot=new Vector2(0f,1f);
-                _countryNameMetricText.rectTransform.sizeDelta=new Vector2(1000f,1000f);
+                _countryNameMetricText.rectTransform.sizeDelta=new Vector2(CountryNameMetricBoxSize,CountryNameMetricBoxSize);
                 _countryNameMetricText.enableAutoSizing=false;
                 _countryNameMetricText.isOrthographic=true;
                 _countryNameMetricText.enableWordWrapping=false;
@@ -180,10 +219,18 @@
                 _countryNameMetricText.parseCtrlCharacters=false;
                 _countryNameMetricText.overflowMode=TextOverflowModes.Overflow;
             }
+        }
+        /// <summary>
+        /// Measures the vertices TMP builds for a text. Returns false, with default metrics, when
+        /// the text produces none.
+        /// </summary>
+        bool TryMeasureCountryNameInk(string text,TMPro.TMP_FontAsset font,out CountryNameMetrics metrics)
+        {
+            EnsureCountryNameMetricText();
             // Every setting is applied again on each call, because the one object is shared by all
             // measured strings.
             _countryNameMetricText.font=font;
-            _countryNameMetricText.fontSize=100;
+            _countryNameMetricText.fontSize=CountryNameMetricFontSize;
             _countryNameMetricText.fontStyle=FontStyles.Normal;
             _countryNameMetricText.alignment=TextAlignmentOptions.Midline;
             _countryNameMetricText.richText=_mapLabelStyle.richText;
@@ -207,20 +254,20 @@
                     min=Vector2.Min(min,screen);max=Vector2.Max(max,screen);
                 }
             }
-            // min.x still holds its start value only when the text produced no vertices. Such text
-            // falls back to the IMGUI measurement.
+            // min.x still holds its start value only when the text produced no vertices.
             if(min.x==float.MaxValue)
-            {_mapLabelStyle.fontSize=100;
-                cached=new CountryNameMetrics{size=_mapLabelStyle.CalcSize(new GUIContent(text)),offset=Vector2.zero};
-            }
-            else cached=new CountryNameMetrics{size=max-min,offset=(min+max)*.5f-new Vector2(500f,500f)};
-            _countryNameMetrics[text]=cached;
-            return cached;
+            {
+                metrics=default(CountryNameMetrics);
+                return false;
+            }
+            Vector2 boxCenter=new Vector2(CountryNameMetricBoxSize,CountryNameMetricBoxSize)*.5f;
+            metrics=new CountryNameMetrics{size=max-min,offset=(min+max)*.5f-boxCenter};
+            return true;
         }
         Rect CountryNameControlBounds(string text,int fontSize,Vector2 inkCenter,float textZoom=1f)
         {
             CountryNameMetrics metric=CountryNameMetric(text);
-            float scale=fontSize/100f;
+            float scale=fontSize/CountryNameMetricFontSize;
             // The offset is scaled like the size, since both were measured at font size 100.
             Vector2 visualOffset=metric.offset*scale;
             // Click targets should cover the rendered ink, with only a small forgiving
